Binary column values are useless in the change log today: any byte array is recorded as the type name "System.Byte[]", so the old and new value of a changed binary column look the same. Log the actual content in hexadecimal form instead. Values too long for the existing 2000-character limit should be cut and show their full size. All other values should be logged as before.

GetStringValue turns every non-null value into text with value.ToString() and then cuts the result to MaxStringValueLength, which is 2000. That works for types whose ToString describes their content, but a byte array inherits the default from object and yields its type name. The log row then says that something was there and nothing about what it was. For an update, the old and new side probably both pass through this method, so a real change from one binary value to another reads as if nothing had changed.

The branch belongs in GetStringValue itself, right after the null check, because that is where a value becomes text. I write a 0x prefix followed by two digits per byte, which is easy to compare by eye and familiar from database tools. Base64 would fit more bytes into the same space, but it is hard to read against a known value, and reading is what an audit log is for. BitConverter already produces the digits, and only its dashes have to go.

Length needs its own treatment. If I formatted the whole array and let the existing Substring cut it, a large blob would build a huge string just to throw most of it away, and the row would not reveal that anything was missing. So I limit the number of bytes before formatting, to 980. The prefix and digits then take at most 1962 characters. The appended size takes at most 18 more, even for the largest int, so the result is at most 1980 and stays under 2000 without a second cut. The size also helps when two long values share their first 980 bytes but differ in length. If they have the same length and differ only later, the two texts still match; that limit remains, as it does for long strings that differ only after the cut.

Take the array 01 AB: today it gives "System.Byte[]", and with the new branch it gives "0x01AB". An array of 1200 bytes also gives "System.Byte[]" today. It will give 0x, 1960 digits and then "<1200 bytes>", 1974 characters in total. An empty array becomes a bare "0x", which stays distinct from both the <null> marker and an empty string. Strings, numbers and dates never match the byte array check, so they still go through ToString and the 2000-character cut exactly as now.

Tests should pin the short and empty arrays, and the boundary: 980 bytes without a size suffix, 981 bytes with "<981 bytes>". An ordinary string longer than 2000 characters should still come out at exactly 2000. Rows already in the log keep their old text, and anyone who searches for "System.Byte[]" will no longer find new rows that way. The remark on the length constants also has to mention the separate limit for binary values, since those no longer follow the plain character cut.

@@ -39,10 +39,20 @@
 		private const string NullValue = "<null>";
 		/// <summary>
 		/// Values longer than this many characters are cut to this length before logging;
-		/// MaxUserIdentifierLength does the same for the user identifier.
+		/// MaxUserIdentifierLength does the same for the user identifier. Binary values are limited
+		/// by MaxBinaryValueBytes instead.
 		/// </summary>
 		private const int MaxStringValueLength = 2000;
 		private const int MaxUserIdentifierLength = 150;
+		/// <summary>
+		/// Binary values are logged as this prefix followed by two hexadecimal digits per byte.
+		/// </summary>
+		private const string BinaryValuePrefix = "0x";
+		/// <summary>
+		/// Only this many leading bytes of a binary value are logged. The prefix, the digits and the
+		/// total size appended to a cut value together stay below MaxStringValueLength.
+		/// </summary>
+		private const int MaxBinaryValueBytes = 980;
 
 		private OracleConnection connection;
 		private OracleCommand command;
@@ -234,10 +244,26 @@
 			if (value == null)
 				return NullValue;
 
+			// ToString on a byte array would only give the type name.
+			var bytes = value as byte[];
+			if (bytes != null)
+				return GetBinaryValue(bytes);
+
 			string stringValue = value.ToString();
 			if (stringValue.Length > MaxStringValueLength)
 				stringValue = stringValue.Substring(0, MaxStringValueLength);
 			return stringValue;
+		}
+
+		private static string GetBinaryValue(byte[] bytes)
+		{
+			// The bytes 01 AB become 0x01AB. A 1200-byte value keeps its first 980 bytes and ends
+			// with <1200 bytes>, so a cut value can be recognized in the log.
+			int loggedBytes = Math.Min(bytes.Length, MaxBinaryValueBytes);
+			string binaryValue = BinaryValuePrefix + BitConverter.ToString(bytes, 0, loggedBytes).Replace("-", string.Empty);
+			if (bytes.Length > loggedBytes)
+				binaryValue += "<" + bytes.Length + " bytes>";
+			return binaryValue;
 		}
 
 		#endregion Implementation of ICdcProvider
